The rotation dial in the 3D view only picks up an object's angle when the dial is opened or after an undo. If it is left open while another object becomes the first selected one, it keeps showing the previous object's angle, and the next turn makes the new object jump to a value unrelated to its own. While open, the dial should always belong to the first selected object: show its stored angle when the selection changes, and zero when nothing with a stored angle is selected. A reading made for one object must never be applied to another.

The dial gets its value in two places, OnRotation when it becomes active and OnUndo when it is already open. Both read curRotationAngle from the first selected object's ModelData, or use 0 when nothing is selected, and hand the result to ReSet. Those are snapshots. Update deals with the input filter and signalSends and never touches the dial, so a selection change between those two moments leaves it where it was.

The stale reading matters because of what HandleRotation does with it. The incoming angle is stored straight into curRotationAngle of whatever object is first in the selection at that moment, and the comment beneath says the angle is absolute, not cumulative. An absolute angle only makes sense if the dial starts from that same object's angle.

Take object A with a stored angle of 30 and object B with 90. I open the dial with A selected and it is reset to 30. I then select B, and with the present lines the dial still stands at 30. A small turn to 35 arrives as 35, B's stored angle goes from 90 to 35, and B swings back by 55 degrees when the user meant 5. With the new lines the next Update turns the dial to 90, so the same small turn arrives as 95 and B moves by 5.

I need to know which object the dial currently shows. I keep a reference to its ModelData, since that component carries the angle and its type is already used here. The alternative is for the selection code to announce changes, but that code lives elsewhere, and every path that alters the selection would have to remember to do it. Checking in Update costs a list lookup and a GetComponent per frame, only while the dial is visible, and catches any path.

I do not want to compare angles each frame instead of objects. That would call ReSet whenever the stored value and the dial differ, which could pull against a user in the middle of a turn. Two objects may also share the same angle, and then the comparison says nothing about whose reading it is. Changing object is the event that matters, so the object is what I compare.

The comparison itself needs care. Unity's equality operator treats a destroyed object as equal to null. If the dial shows A, A is deleted and nothing remains selected, that operator would call the remembered component and the empty selection the same, and the dial would stay at 30. A reference comparison tells them apart, so the dial goes to 0. For the same reason the lookup returns a plain null when the component fails Unity's own null test, so an object without ModelData does not look like a new target on every frame.

Running the lookup every frame also raises the stakes for odd selections. Today an object whose model is missing or has no ModelData throws only when the dial is opened or turned or an undo happens, but in Update it would throw continuously. I treat such an object as having no angle, which puts the dial at 0. That also means opening the dial or undoing with such a selection shows 0 instead of throwing, which fits the wanted outcome. Turning the dial on one of them still reaches the old code, which I leave alone.

Visibility has a similar trap. OnRotation and OnUndo test activeSelf, which stays true when a parent panel is hidden, and GetComponentInChildren is not something I want to rely on in an inactive hierarchy. The per-frame check therefore uses activeInHierarchy and simply waits until the dial can be seen again. It also tolerates an unassigned rotationScale, because until now only the handlers needed that field and Update should not start demanding it.

There is a small window left. A selection change and a dial reading can fall in the same frame, with the reading handled before Update has run. HandleRotation therefore makes the same check first. If the dial was showing a different object, it is turned to the new one and the reading is dropped, since it was made against the old angle. In the example, a 35 that arrives just after B is selected leaves B at 90 and the dial at 90. I do this after the cast, so a wrongly typed argument still fails as it does now.

That check makes the order inside the reset important. ReSet may itself send a reading back through HandleRotation; I have not confirmed whether it does. If the remembered target were updated after ReSet, such a reading would look foreign and start another reset, possibly without end. Recording the target first means it counts as belonging to the new object and merely writes that object's own angle back.

OnRotation and OnUndo still need an unconditional reset. Opening the dial on the same object as last time must refresh it, because the angle may have changed while it was hidden. Undo can presumably change the angle while the selected object stays the same, which a check on the object alone would miss. Since both carry the same block, I have them call the shared reset, so opening, undoing and following the selection all use one rule for which angle to show.

I place the check at the end of Update, after signalSends has been served, so the input filter goes out each frame exactly as before and a fault in the dial cannot hold it back. If ReSet cannot be reached because the dial has no controller beneath it, the target is already recorded, so the error appears once per change of object and not on every frame. The summary at the top of the class should mention the new per-frame duty too.

FileListController and NGUISelectHomeTypeWindow reach this class only through OnOpen with a url, and that method is not involved. OnRotation, HandleRotation and OnUndo keep their names and parameters, which matters because they are probably wired up by message name in the scene. With the dial closed, HandleRotation applies an angle just as it does today, since the check reports nothing to do when the dial is hidden.

A test should open the dial on an object at 30, make one at 90 the first selected, let a frame pass and expect 90, then clear the selection and expect 0. It should also delete the shown object and expect 0, as that case depends on the reference comparison. Another should send a reading right after the selection changes and expect the new object's angle to be untouched, then send a second one and expect it to be applied. Finally, an undo that alters the angle of an object that stays selected should still move the dial.

@@ -3,7 +3,9 @@
  * Database.loadProgress, updates an input filter with the busy flag, and passes that filter on
  * through signalSends. The On… handlers respond to UI actions: they switch camera modes through
  * the CameraViewController found in Start, toggle panels, save, or rotate the first selected
- * object. Opening a home runs two chained coroutines that download the XML, clear Database.pd and
+ * object. While the rotation dial is visible, Update also turns it to the stored angle of the first
+ * selected object whenever that object changes.
+ * Opening a home runs two chained coroutines that download the XML, clear Database.pd and
  * the camera lists, parse the text and load a scene whose name is prefixed with Database.isTouch.
  * Shared state sits in the static Database, and the camera handlers rely on cvc having been found
  * in Start.
@@ -24,6 +26,11 @@
     /// </summary>
     HomeTypeCore.InputFilter inputFilter;
     public GameObject rotationScale;
+    /// <summary>
+    /// The ModelData whose angle the dial was last reset to, or null when it was reset to 0 because
+    /// nothing with a stored angle was selected.
+    /// </summary>
+    private ModelData dialTarget;
     private CameraViewController cvc;
 
     void Awake()
@@ -69,6 +76,10 @@
         inputFilter.Update(Database.state.busy);
         // The filter is sent every frame, whether or not the state is busy.
         signalSends.SendSigna(this, inputFilter);
+
+        // An open dial follows the selection. This comes last so that a fault in the dial cannot
+        // keep the filter from being sent.
+        FollowSelection();
     }
 
     /// <summary>
@@ -226,19 +237,13 @@
     //转动小刻度盘
     void OnRotation()
     {
-        // Showing the dial resets it to the first selected object's stored angle, or to 0 with no
-        // selection. Hiding it resets nothing.
+        // Showing the dial resets it to the first selected object's stored angle, or to 0 when
+        // nothing with a stored angle is selected. Hiding it resets nothing.
         rotationScale.SetActive(!rotationScale.activeSelf);
         if (rotationScale.activeSelf)
         {
-            if (Database.selectedObjects != null && Database.selectedObjects.Count > 0)
-            {
-                rotationScale.GetComponentInChildren<RotationScaleController>().ReSet(Database.selectedObjects[0].model.GetComponent<ModelData>().curRotationAngle);
-            }
-            else
-            {
-                rotationScale.GetComponentInChildren<RotationScaleController>().ReSet(0);
-            }
+            // Unconditional, because the angle may have changed while the dial was hidden.
+            ResetDial();
             
         }
     }
@@ -248,6 +253,12 @@
         {
             // obj must be a boxed float; unboxing any other type throws InvalidCastException.
             float angle = (float)obj;
+            // A reading made while the dial still showed another object belongs to that object. It
+            // is dropped, and the dial now stands at the new object's own angle.
+            if (FollowSelection())
+            {
+                return;
+            }
             ModelData data = Database.selectedObjects[0].model.GetComponent<ModelData>();
             data.curRotationAngle = angle;
             // The angle is absolute, not cumulative. It is applied on top of initRotation about
@@ -262,17 +273,11 @@
         if (Database.undo != null)
             Database.undo.Pop(Database.selectedObjects);
         // After the undo pop, an open dial is resynced to the selection in the same way OnRotation
-        // does it.
+        // does it. The undo may change the angle of an object that stays selected, which
+        // FollowSelection would not notice.
         if (rotationScale.activeSelf)
         {
-            if (Database.selectedObjects != null && Database.selectedObjects.Count > 0)
-            {
-                rotationScale.GetComponentInChildren<RotationScaleController>().ReSet(Database.selectedObjects[0].model.GetComponent<ModelData>().curRotationAngle);
-            }
-            else
-            {
-                rotationScale.GetComponentInChildren<RotationScaleController>().ReSet(0);
-            }
+            ResetDial();
 
         }
     }
@@ -280,6 +285,63 @@
     void OnShowCamera()
     {
         cvc.ShowRenderCamera();
+    }
+    /// <summary>
+    /// Returns the ModelData of the first selected object, or null when nothing is selected or the
+    /// object has no model or no ModelData. Update asks every frame, so such a selection must not
+    /// throw here.
+    /// </summary>
+    ModelData GetSelectedModelData()
+    {
+        if (Database.selectedObjects == null || Database.selectedObjects.Count == 0)
+        {
+            return null;
+        }
+        if (Database.selectedObjects[0].model == null)
+        {
+            return null;
+        }
+        ModelData data = Database.selectedObjects[0].model.GetComponent<ModelData>();
+        // Anything Unity regards as null becomes a plain null, which FollowSelection relies on.
+        return data != null ? data : null;
+    }
+    /// <summary>
+    /// Turns the dial to the first selected object's stored angle, or to 0 without one.
+    /// </summary>
+    void ResetDial()
+    {
+        ModelData data = GetSelectedModelData();
+        // Recorded before ReSet, so that a reading sent from inside ReSet already counts as
+        // belonging to this object.
+        dialTarget = data;
+        RotationScaleController dial = rotationScale.GetComponentInChildren<RotationScaleController>();
+        if (data != null)
+        {
+            dial.ReSet(data.curRotationAngle);
+        }
+        else
+        {
+            dial.ReSet(0);
+        }
+    }
+    /// <summary>
+    /// Resets a visible dial when it shows another object than the first selected one. Returns true
+    /// when it had to do so.
+    /// </summary>
+    bool FollowSelection()
+    {
+        if (rotationScale == null || !rotationScale.activeInHierarchy)
+        {
+            return false;
+        }
+        // Unity's == calls a destroyed object equal to null, which would leave the dial on the
+        // angle of a deleted object, so the references themselves are compared.
+        if (object.ReferenceEquals(dialTarget, GetSelectedModelData()))
+        {
+            return false;
+        }
+        ResetDial();
+        return true;
     }
     void OnDoorWindowSwitch()
     {
